A processor's fault state can be recorded inconsistently when several threads are involved. Two failures arriving together can both be accepted, so the later reason overwrites the first, although only the first is meant to be kept. Someone checking the processor at the wrong moment can also find it faulted with no reason yet. The first reason must always survive, and whoever sees a processor as faulted must be able to read why straight away. The fault lock must also be released however a guarded section ends. Single-threaded behaviour and the public members stay as they are.

The fault state of a processor is two fields, `_isFaulted` and `_faultReason`, and the intent around them is plain: the first call to `Fault` wins and its reason stays. The comment inside `Fault` says so directly. What I need to check is whether the locking delivers that promise once more than one thread is involved.

It does not. `Fault` reads `IsFaulted`, then assigns `IsFaulted`, then assigns `FaultReason`. Each of those goes through a property accessor that enters and leaves the lock by itself. So one call to `Fault` takes the read lock once and the write lock twice, with two gaps in between where nothing is held. Every single access is safe, but the sequence as a whole is not, and the first-reason rule depends on the sequence.

The first gap breaks the rule itself. Say thread one calls `Fault("link lost")` and thread two calls `Fault("timeout")` on a healthy processor. Both read the flag as false before either has written it, so both enter the branch. Thread one sets the flag and stores "link lost"; thread two then sets the flag again and stores "timeout". The processor ends up reporting "timeout", and the failure that came first is lost. That hurts most in diagnosis, because the later reason is often just a consequence of the earlier one.

The second gap affects readers. The flag is written before the reason, with the lock released between the two. A thread that reads `IsFaulted` as true at that point and then reads `FaultReason` gets null. The pair claims a fault without a cause, which is a state the class should never show to anyone.

The cause is the same in both cases: the lock protects each field, whereas the invariant spans both. So the cure is to make the check and the two writes one critical section. `Fault` should enter the write lock once, test `_isFaulted` directly, and store the reason and the flag only if the flag is still false.

With that, the same two calls come out differently. Whichever thread gets the write lock first, say the one with "link lost", finds the flag false and stores both values before letting go. The other waits, enters, finds the flag true and leaves everything alone. The result is "link lost" whatever the timing after that. A reader gets in either before the section, seeing false and null, or after it, seeing true and "link lost".

Readers still make two separate reads, one per property, so I want to be sure that is enough. It is, because the state only moves one way: nothing resets the flag, and nothing replaces the reason once it is set. If `IsFaulted` returns true, the reason was stored in the same hold, and a later read of `FaultReason` finds it. The opposite order is still loose, since a thread can read a null reason, then have the fault land, then read true. Anyone who wants the reason should therefore check the flag first, and that is worth stating on the properties.

I considered testing the flag under the read lock first and again under the write lock, which would keep repeated calls on a faulted processor cheap. Faulting should be rare, and the section is one comparison and two assignments, so the extra branch would buy little and give the next reader more to think about. An upgradeable read lock has a different drawback: a thread already holding that mode on this non-recursive lock would be refused, while going from that mode to the write lock is permitted, just as it is today.

Replacing the lock with an interlocked exchange on one state object would also work. However, `_faultLock` is a public field, and `MessageProcessor` and `PacketProcessor` both derive from this class, so subclasses or other code may be taking that lock themselves. Keeping it as the guard for the pair leaves any such use meaningful.

The private setters have to go as part of this. `Fault` cannot call them while it holds the write lock, because the lock is created with the default policy, which forbids recursion, and a nested entry would throw `LockRecursionException`. They would have no remaining use, and they are exactly the pieces that invite someone to write half of the pair on its own again. Being private, their absence is invisible to callers; the getters keep their names and types.

I also want each hold to end in a `finally`. Right now the exit calls simply follow the work. A field read is very unlikely to fail, so I do not claim a leak that happens in practice, but the price of one is high: a read hold that is never released would block `Fault` for good. Using the same shape in both getters and in `Fault` makes the release independent of how the section ends. It also lets the getters return the field from inside the `try` without a temporary copy.

One difference can be noticed under load. A call to `Fault` on an already faulted processor takes only the read lock today and can overlap with other readers; it will now briefly need the write lock and wait for them. For a thread that already holds the lock in read mode, the outcome does not change: the call is refused with a recursion exception now and will be afterwards. Because the field is public, I would rather have that restriction documented beside it than leave it to be discovered.

The signature of `Fault` stays `protected virtual void`, so overrides that call the base keep compiling, and in a single thread the results match. Calling it with "a" and then "b" leaves the flag true and the reason "a", both before and after. The comment at the top of the file, which describes how the fault state is guarded, should say that the check and both writes share one hold, since that is the guarantee other code can rely on.

A test needs a small concrete subclass that exposes `Fault`. The sequential case should pin down that the second reason is ignored. For the concurrent case, many threads released from a barrier can each fault the same processor with their own reason, while another thread spins until `IsFaulted` is true, immediately reads `FaultReason`, and asserts that it is not null and still equals the reason found after all threads have finished. Repeating that over many fresh processors gives the old interleavings a fair chance to appear, although a timing test can only make them likely. The real assurance comes from the single critical section.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for a stage that turns an item of type T into another for a given Direction, with
  * Start, ShutdownAsync and Process left to subclasses. Its fault state is a flag plus a reason,
- * both read and written under one reader-writer lock. Fault records a reason only while the
- * processor is not yet faulted. Dispose releases that lock, so IsFaulted and FaultReason must not
- * be read after it.
+ * both guarded by one reader-writer lock. Fault checks the flag and sets both in a single write
+ * lock, so only the first reason is kept and a reader that sees the flag also finds the reason.
+ * Dispose releases that lock, so IsFaulted and FaultReason must not be read after it.
  */
 using System;
 using System.Threading;
@@ -15,6 +15,10 @@
 	{
 		#region Public Member Variables
 
+		/// <summary>
+		/// Guards the fault flag and the fault reason as one pair. It is not recursive: a thread
+		/// that holds it in read or write mode must not use Fault, IsFaulted or FaultReason.
+		/// </summary>
 		public ReaderWriterLockSlim _faultLock = new ReaderWriterLockSlim();
 		
 		#endregion
@@ -30,6 +34,8 @@
 
 		#region Private Member Variables
 
+		// These two belong together: they are written only by Fault, inside one write lock, and
+		// never change again once the flag is set.
 		private bool _isFaulted = false;
 		private string? _faultReason = null;
 
@@ -77,39 +83,43 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True once Fault has been called. The reason is stored together with the flag, so after
+		/// reading true here FaultReason already holds the reason.
+		/// </summary>
 		public bool IsFaulted
 		{
 			get
 			{
 				_faultLock.EnterReadLock();
-				bool copy = _isFaulted;
-				_faultLock.ExitReadLock();
-				return copy;
-			}
-			
-			private set
-			{
-				_faultLock.EnterWriteLock();
-				_isFaulted = value;
-				_faultLock.ExitWriteLock();
+				try
+				{
+					return _isFaulted;
+				}
+				finally
+				{
+					_faultLock.ExitReadLock();
+				}
 			}
 		}
 
+		/// <summary>
+		/// The reason given to the first Fault call, or null while the processor is not faulted.
+		/// Check IsFaulted first: a null read here may be out of date by the time the flag is read.
+		/// </summary>
 		public string? FaultReason
 		{
 			get
 			{
 				_faultLock.EnterReadLock();
-				string? copy = _faultReason;
-				_faultLock.ExitReadLock();
-				return copy;
-			}
-
-			private set
-			{
-				_faultLock.EnterWriteLock();
-				_faultReason = value;
-				_faultLock.ExitWriteLock();
+				try
+				{
+					return _faultReason;
+				}
+				finally
+				{
+					_faultLock.ExitReadLock();
+				}
 			}
 		}
 
@@ -117,14 +127,26 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Puts the processor into the faulted state. Only the first reason is kept, also when
+		/// several threads call this at the same time; later calls change nothing.
+		/// </summary>
 		protected virtual void Fault(string faultReason)
 		{
-			// Only the first reason is kept: once faulted, later calls return without touching
-			// FaultReason.
-			if (!IsFaulted)
+			// The check and both writes share one write lock. Releasing it in between would let a
+			// second caller replace the first reason, or a reader see the flag without a reason.
+			_faultLock.EnterWriteLock();
+			try
 			{
-				IsFaulted = true;
-				FaultReason = faultReason;
+				if (!_isFaulted)
+				{
+					_faultReason = faultReason;
+					_isFaulted = true;
+				}
+			}
+			finally
+			{
+				_faultLock.ExitWriteLock();
 			}
 		}
 
